Today every command handler in the console host has to remember to run the trailing frame of FrameTime itself. Click, Set and Touch each end with their own frame, and closead has its own frame inline in the dispatch switch. Each handler also has early returns that deliberately skip that frame. As a result, the rule that a command which changes the game is followed by one frame lives in four places. A new command could easily forget it. I want that rule enforced once, with the same output, frames and errors as today.

Execute reads a line, splits it into a command word and the rest, and dispatches through a switch. Some cases do their work and return to the switch. Others call a private handler. The frame that lets the game's scripts react is scattered. Click ends with method.Invoke followed by Engine.Frame(FrameTime). Set ends with Engine.Frame(FrameTime) after assigning the field or slider. Touch ends with Engine.Touch and then the frame. The closead case calls Close and then Engine.Frame(FrameTime) inline.

Each handler also has one or more bare return statements. Those are exactly the paths where nothing changed, such as a missing name, the wrong count of names, or an object that is neither a field nor a slider. On those paths the handler prints a line and leaves without a frame. So whether a frame runs is decided by each handler's own control flow, and the decision is repeated every time.

The cause is that the handlers have no way to tell Execute what happened, so each one must finish the job itself. The fix I want is to let each command report whether it changed the game and still needs a frame. Execute then runs that one frame in a single place. The handlers become static bool methods. Every bare return becomes return false, and every trailing Engine.Frame(FrameTime) becomes return true.

Once every command shares that shape, taking the rest of the line and returning a bool, the switch in Execute stops earning its keep. It mixes three things: dispatch, the per-case side effects, and the frame. I would rather hold the commands in a table keyed by name, a Dictionary of Func<string, bool>. Click, Set and Touch go in as method groups. Tap, wait, closead and show become small lambdas.

Tap and wait already run their own frames: tap runs a single frame with the flag set to true, and wait runs a rounded number of frames. They should return false so no extra frame is added. Closead returns true, which keeps its one frame whether or not the interstitial was showing. Show changes nothing and returns false. The comments about the invariant culture and about Close move along with their entries.

I considered keeping the switch and just assigning a changed flag in each case. That would centralise the frame but leave the list of commands tangled with their bodies. The table also makes the unknown-command path a plain lookup miss.

Two words do not fit the table. A blank line must do nothing and return true. Quit must return false, which is Execute's result rather than a command's. Both are checked before the lookup, followed by the unknown-command message for a miss. None of these three paths can throw, so moving them ahead of the try loses nothing. The invocation of the command and the frame after it stay inside the try, so the FormatException and TargetInvocationException handling covers them as before.

Exceptions are the subtle part, and I checked that the frames behave the same. When a clicked game method throws, method.Invoke raises a TargetInvocationException before Click reaches its return, so command(rest) never yields true and no frame runs. Today the same exception skips the Engine.Frame at the end of Click. Likewise, a bad number for a slider makes float.Parse throw inside Set before return true, and today it throws before Set's own frame. In both cases the catch prints "error: " with the inner message, or for the parse the exception's own message, as it does now.

For wait with a bad number, the parse throws inside the lambda, so no frames run, again as today.

A worked example: "set InputCor 3 4". Today words are "set" and "InputCor 3 4". Set splits that into "InputCor" and "3 4", resolves the object, sets the InputField's text to "3 4", and runs one frame itself. With the new lines, the lookup finds Set, Set does the same resolve and assignment, and it returns true. Execute then runs Engine.Frame(FrameTime) once. The text and the frame count are identical.

A second example: "touch A". Today parts has length 1, so a stays null and b stays null, and Touch prints "touch takes two names" and returns with no frame. With the new lines it prints the same line and returns false, so Execute runs no frame either.

A click with nothing after it prints "no button " and returns false. A click whose GameObject argument fails to resolve prints Resolve's own line and returns false. Neither runs a frame, which matches the bare returns they replace.

The using list needs System.Collections.Generic for Dictionary. Func is already available from System. The table is a static readonly field initialised in Host's static initialiser. It refers only to the const FrameTime and to static methods, so there is no ordering issue with Start. Lookup is case-sensitive, exactly like the switch's string cases, so "Click" is still an unknown command.

Names that callers rely on do not change. Start, Execute, Resolve and Wait keep their signatures. Execute is still driven one line at a time by the test harness and by Main's loop. Click, Set and Touch are private, so changing their return type affects nobody outside Host. The FrameTime doc comment, which says every command that changes the game ends with at least one frame, stays true. The comment in Execute about which exceptions are caught also stays accurate, because the try still wraps the command call.

A test should pin down that frames still follow exactly the commands that change something. A set on a field, a successful touch, a click on a real button and closead should each advance the game by one frame. A set on a missing name, touch with one name, "click" alone and an unknown command should advance nothing. A throwing clicked method should print the error line and not advance. Quit should still make Execute return false even with text after it. A blank line should still return true silently.

@@ -1,6 +1,7 @@
 // The program's start: loads the splash scene, then reads a person's commands, one a line, and
 // hands them to the game as taps, button clicks, typing and contacts between frames of 1/60 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,24 @@
 		Engine.Load(Scenes.First);
 	}
 
+	/// <summary>
+	/// The commands by name. Each gets the rest of the line and returns true when it changed the
+	/// game and still needs the frame of FrameTime that Execute runs after it; tap and wait run
+	/// their own frames, and show changes nothing.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>
+	{
+		["tap"] = rest => { Engine.Frame(FrameTime, true); return false; },
+		// The invariant culture makes "0.5" parse the same way under any system locale.
+		["wait"] = rest => { Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return false; },
+		["click"] = Click,
+		["set"] = Set,
+		["touch"] = Touch,
+		// Close does nothing unless the interstitial is showing, but one frame runs either way.
+		["closead"] = rest => { EasyGoogleMobileAds.GetInterstitialManager().GetInterstitial().Close(); return true; },
+		["show"] = rest => { if (rest == "") ShowTexts(); else Show(rest); return false; },
+	};
+
 	/// <summary>Runs one command; false once the person quits.</summary>
 	public static bool Execute(string line)
 	{
@@ -37,27 +56,17 @@
 		// gives "set" and "InputCor 3 4", and a blank line gives no words and does nothing.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
+		if (words.Length == 0) return true;
+		if (words[0] == "quit") return false;
+		if (!Commands.TryGetValue(words[0], out Func<string, bool> command)) { Console.WriteLine("unknown command: " + words[0]); return true; }
 		// A bad number gives a FormatException. A game method that throws inside Click's Invoke
 		// comes wrapped in a TargetInvocationException, so its inner message is printed. Any other
 		// exception leaves Execute.
 		try
 		{
-			switch (words.Length == 0 ? "" : words[0])
-			{
-				case "": break;
-				case "tap": Engine.Frame(FrameTime, true); break;
-				// The invariant culture makes "0.5" parse the same way under any system locale.
-				case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-				case "click": Click(rest); break;
-				case "set": Set(rest); break;
-				case "touch": Touch(rest); break;
-				// Close does nothing unless the interstitial is showing, but one frame runs either
-				// way.
-				case "closead": EasyGoogleMobileAds.GetInterstitialManager().GetInterstitial().Close(); Engine.Frame(FrameTime); break;
-				case "show": if (rest == "") ShowTexts(); else Show(rest); break;
-				case "quit": return false;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
-			}
+			// One frame follows only the commands that report a change, so the game's scripts react
+			// before the next command is read.
+			if (command(rest)) Engine.Frame(FrameTime);
 		}
 		catch (Exception e) when (e is FormatException || e is TargetInvocationException)
 		{
@@ -73,7 +82,7 @@
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
 	}
 
-	static void Click(string rest)
+	static bool Click(string rest)
 	{
 		// The expected form is "Type.Method [argument]", for example "click
 		// GameController.Resucitar". The type is found by its simple name among the game's types,
@@ -85,7 +94,7 @@
 		MethodInfo method = type?.GetMethod(name[1], BindingFlags.Instance | BindingFlags.Public);
 		// With nothing after click, parts is empty, FirstOrDefault gives null, and only "no button
 		// " is printed.
-		if (target == null || method == null) { Console.WriteLine("no button " + parts.FirstOrDefault()); return; }
+		if (target == null || method == null) { Console.WriteLine("no button " + parts.FirstOrDefault()); return false; }
 		object[] args = null;
 		// A one-parameter method gets either the GameObject that Resolve finds by name or an int
 		// parsed from the argument. Other methods get no arguments.
@@ -95,38 +104,38 @@
 			if (method.GetParameters()[0].ParameterType == typeof(GameObject))
 			{
 				GameObject g = Resolve(arg);
-				if (g == null) return;
+				if (g == null) return false;
 				args = new object[] { g };
 			}
 			else args = new object[] { int.Parse(arg) };
 		}
 		method.Invoke(target, args);
-		Engine.Frame(FrameTime);
-	}
-
-	static void Set(string rest)
+		return true;
+	}
+
+	static bool Set(string rest)
 	{
 		// Only the first space splits, so the value may hold spaces. An InputField is checked
 		// before a Slider.
 		string[] parts = rest.Split(' ', 2);
 		GameObject g = Resolve(parts[0]);
-		if (g == null) return;
+		if (g == null) return false;
 		string value = parts.Length > 1 ? parts[1] : "";
 		if (g.GetComponent<InputField>() != null) g.GetComponent<InputField>().text = value;
 		else if (g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-		else { Console.WriteLine(parts[0] + " is neither a field nor a slider"); return; }
-		Engine.Frame(FrameTime);
-	}
-
-	static void Touch(string rest)
+		else { Console.WriteLine(parts[0] + " is neither a field nor a slider"); return false; }
+		return true;
+	}
+
+	static bool Touch(string rest)
 	{
 		string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// b is only resolved when a was found. Resolve prints its own line for a missing or
 		// ambiguous name, so this method adds a line only when the count of names is wrong.
 		GameObject a = parts.Length == 2 ? Resolve(parts[0]) : null, b = a == null ? null : Resolve(parts[1]);
-		if (b == null) { if (parts.Length != 2) Console.WriteLine("touch takes two names"); return; }
+		if (b == null) { if (parts.Length != 2) Console.WriteLine("touch takes two names"); return false; }
 		Engine.Touch(a, b);
-		Engine.Frame(FrameTime);
+		return true;
 	}
 
 	static string PathOf(GameObject g)
